Edits to the printer grid are only written to the file when someone remembers to press "Zapisz drukarki". Closing the window after changing a printer name silently throws the change away, and nothing on screen shows that anything is unsaved. The window should mark itself while the printer table has unsaved changes. Closing it by hand in that state should ask whether to save, discard or stay open. Saving, whether by the button or from that question, should also include a cell or row the user is still typing in, not only edits already committed.

Today the printers live in the typed data set `ds`. The constructor fills it with `ds.ReadXml(plikDrukarek)` when the file exists, and it is written back in exactly one place: the "Zapisz drukarki" button, whose handler is the lambda `(s, e) => ds.WriteXml(plikDrukarek)`. The header comment says so plainly: grid edits are not saved otherwise. Nothing watches the table and nothing hooks the closing of the form. If the user corrects a `PrinterName` in `gDrukarki` and closes the window, the correction is gone, and the title never hinted that it was pending.

There is a second, quieter gap in the save button. A `DataGridView` bound to a `DataTable` keeps the cell being typed in inside the control. Even after the cell is committed, the row stays in an edit opened on its `DataRowView` until the user leaves it. `WriteXml` writes the current row values, so a user who types a new printer name and clicks the button straight away, with the caret still in the cell, probably saves the old name. The save should first push pending edits into `ds`.

To know whether anything is unsaved I want to lean on the row state the data set already tracks, rather than a dirty flag of my own. There is a catch: rows loaded by `ReadXml` come in as Added, so `GetChanges()` would report changes right after start-up. The constructor therefore calls `ds.AcceptChanges()` right after reading the file. That does not alter any value. `WriteXml` without a diffgram writes the same content, and a file written beforehand and then loaded by a fresh window is read exactly as before. After a successful write I call `AcceptChanges()` again, so the state means "differs from the file".

I limit the check to the printers table, `ds.DrukarkiZamowien.GetChanges() != null`, and not `ds.HasChanges()`. The data set's name suggests it may hold other tables that this window neither shows nor edits. The question on closing should be about what the user can see in the grid.

Committing pending edits gets its own small helper. It calls `gDrukarki.EndEdit()` for the cell, then `EndCurrentEdit()` on the grid's binding manager for `ds.DrukarkiZamowien`, the same object the grid's `DataSource` points at. I only end the row edit when `gDrukarki.IsCurrentRowDirty` is true. The bound grid's placeholder row for new entries is probably already added to the source when the user merely steps into it, and ending that edit unconditionally could turn an untouched placeholder into an empty printer row saved to the file. A commit can fail, for instance on a column that refuses nulls. The helper then shows the exception message and returns false, and the caller does not write.

Saving moves into a method that commits, writes with `ds.WriteXml(plikDrukarek)` as before, accepts the changes and refreshes the title, returning whether it got that far. The button lambda calls it. The button keeps its text and therefore its name `bZapisz`, its place in the row and the file it writes. An I/O error from `WriteXml` is still not caught, as it is not caught today.

The marker goes in the title: "RestTest *" while the printers table has changes, "RestTest" otherwise. I subscribe to the table's `RowChanged` and `RowDeleted` after the load and the accept, so constructing the window fires nothing and the title stays "RestTest". `RowChanged` fires when a row edit is committed, not on every keystroke. The star therefore appears once the user leaves the edited row or saves, which is the moment the change really reaches `ds`. I do not want to refresh on grid cell events instead; those would report edits that may still be cancelled with Escape.

On closing I handle `FormClosing`. I only ask when `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown or a task-manager close should not be held up by a dialog, and in those cases the changes are dropped as they are today. When the user closes, pending edits are committed first. If that commit fails, the close is cancelled, so the user can correct the cell rather than lose it without noticing. If the printers table then has no changes, the window closes without a word.

Otherwise a Yes/No/Cancel box asks whether to save the printer changes, naming `plikDrukarek` so the user knows where they go. Yes saves and cancels the close only if saving failed. No closes and drops the changes. Cancel keeps the window open.

I considered saving automatically on every row change or on closing without asking. The file is shared test configuration, though. Someone experimenting with a printer row to try a printout may well not want that written back. The explicit button is the existing workflow and should stay the main way, with the closing prompt only as a safety net.

For example, take a file with one row whose `PrinterName` is "Kuchnia". The user changes it to "Bar", moves to another row and closes with the window's close box. With the present code the window closes at once and the file still says "Kuchnia". With the new code the title shows "RestTest *" after leaving the row, and closing asks the question. Yes writes "Bar" and closes; Cancel keeps the window open with "Bar" in the grid. In a second case the user types "Bar" and clicks "Zapisz drukarki" while still in the cell. Today the file probably keeps "Kuchnia". Now the cell and row are committed first, "Bar" is written and the title returns to "RestTest".

Existing uses should not notice. The test that writes a data set to a temporary `plikDrukarek` and opens `new Form1()` inside a `using` reads the same rows. Disposing a form does not raise `FormClosing`, so no dialog can block it. `Program` runs the form as before, and only a user close with real changes now shows the question.

What a test should pin down: a freshly constructed window over an existing file reports no unsaved printer changes and keeps the title "RestTest". Changing a row value through the table turns the title into "RestTest *". Clicking `bZapisz` writes the new value to `plikDrukarek` and restores the title. A second window opened on that file shows the saved value. The closing prompt itself needs a person and is best checked by hand.

Finally the comments: the file header says the printers are written only by the button, and the class summary says nothing about saving. The header's claim is no longer true, so the header now mentions the save offered on closing and the star in the title, and the class summary now mentions the question on closing.

@@ -1,8 +1,9 @@
 /*
  * A test window whose constructor builds every control in code: a row of buttons, a schema id box,
  * a grid bound to the printers table and, below, the printout type list beside a JSON box. Printer
- * rows live in ds, loaded from plikDrukarek when the file exists and written back only by the
- * Zapisz drukarki button; grid edits are not saved otherwise. Both PDF and JSON printing go to the
+ * rows live in ds, loaded from plikDrukarek when the file exists and written back by the Zapisz
+ * drukarki button or, when the user agrees, on closing the window; the title gets a star while the
+ * printers table has unsaved changes. Both PDF and JSON printing go to the
  * row returned by wybranaDrukarka.
  */
 using DokumentLibraryCore;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Main window: opens the GUS lookup, the scale and the fiscal printer check, runs ERP schemas,
     /// prints a PDF, and prints a document typed as JSON on the printer chosen in the grid of
-    /// printers (kept in dsZamowienia.xml beside the program).
+    /// printers (kept in dsZamowienia.xml beside the program). Closing the window by hand with
+    /// unsaved printer changes asks whether to save them.
     /// </summary>
     public class Form1 : Form
     {
@@ -39,6 +41,8 @@
             if (File.Exists(plikDrukarek))
             {
                 ds.ReadXml(plikDrukarek);
+                // Rows read from the file count as saved, so only later edits mark the table changed.
+                ds.AcceptChanges();
             }
             int x = 8;
             foreach (var b in new[] {
@@ -47,7 +51,7 @@
                 Tuple.Create("Novitus", (EventHandler)bNovitus_Click),
                 Tuple.Create("PDF", (EventHandler)bPdf_Click),
                 Tuple.Create("ERP", (EventHandler)bErp_Click),
-                Tuple.Create("Zapisz drukarki", (EventHandler)((s, e) => ds.WriteXml(plikDrukarek))),
+                Tuple.Create("Zapisz drukarki", (EventHandler)((s, e) => zapiszDrukarki())),
                 Tuple.Create("Drukuj", (EventHandler)bDrukuj_Click) })
             {
                 // Each button is named b plus the first word of its text, so Zapisz drukarki
@@ -70,6 +74,10 @@
             tJson.ScrollBars = ScrollBars.Vertical;
             tJson.SetBounds(166, 226, 466, 246);
             Controls.AddRange(new Control[] { tSchematy, gDrukarki, lTypy, tJson });
+            // Subscribed after loading, so a new window starts with the plain title.
+            ds.DrukarkiZamowien.RowChanged += (s, e) => odswiezTytul();
+            ds.DrukarkiZamowien.RowDeleted += (s, e) => odswiezTytul();
+            FormClosing += Form1_FormClosing;
         }
 
         dsZamowienia.DrukarkiZamowienRow wybranaDrukarka()
@@ -77,6 +85,49 @@
             // Falls back to the first grid row when none is current.
             DataGridViewRow r = gDrukarki.CurrentRow ?? (gDrukarki.Rows.Count > 0 ? gDrukarki.Rows[0] : null);
             return (dsZamowienia.DrukarkiZamowienRow)((System.Data.DataRowView)r.DataBoundItem).Row;
+        }
+
+        bool zmianyDrukarek()
+        {
+            return ds.DrukarkiZamowien.GetChanges() != null;
+        }
+
+        void odswiezTytul()
+        {
+            Text = zmianyDrukarek() ? "RestTest *" : "RestTest";
+        }
+
+        bool zatwierdzEdycje()
+        {
+            // Pushes the cell still being typed in, and the row holding it, into ds. The row edit is
+            // ended only for a dirty row, so an untouched new row is not saved as an empty printer.
+            try
+            {
+                gDrukarki.EndEdit();
+                if (gDrukarki.IsCurrentRowDirty)
+                {
+                    gDrukarki.BindingContext[ds.DrukarkiZamowien].EndCurrentEdit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Drukarki");
+                return false;
+            }
+        }
+
+        bool zapiszDrukarki()
+        {
+            // Nothing is written when pending edits cannot be committed.
+            if (!zatwierdzEdycje())
+            {
+                return false;
+            }
+            ds.WriteXml(plikDrukarek);
+            ds.AcceptChanges();
+            odswiezTytul();
+            return true;
         }
 
         private void bNovitus_Click(object sender, EventArgs e)
@@ -136,5 +187,29 @@
             // type together with the document, which may be null.
             Printer.getPrinter(wybranaDrukarka()).print(typ, doc);
         }
+
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is questioned; other closes drop unsaved changes.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!zatwierdzEdycje())
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (!zmianyDrukarek())
+            {
+                return;
+            }
+            switch (MessageBox.Show("Zapisać zmiany drukarek w " + plikDrukarek + "?", "Drukarki",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes: e.Cancel = !zapiszDrukarki(); break;
+                case DialogResult.Cancel: e.Cancel = true; break;
+            }
+        }
     }
 }
